The couple exercise folder holds the element files and the last result file side by side, and different methods disagree about which files are elements. Listing skips anything whose path merely contains the result file name and tries to read every other file whatever its extension. The "are there elements" check just counts files. So an empty result file alone makes the menu report elements that the list never shows, and a stray non-.txt file breaks listing. Listing and the existence check should follow one rule: every .txt file except the result file is an element.

Element files and the result file live in the same folder that GetPath returns, and three places in the view model each decide on their own what that folder contains. GetAllElementsDataAsync takes Directory.GetFiles, skips any path for which Contains("CoupleExcerciseResult.txt") is true, and decrypts and deserializes everything else as a CoupleExcerciseElement. CheckIfElementsExist does not look at names at all. It counts files and subtracts the result file by arithmetic: if CheckIfLastResultExists is true it wants more than one file, otherwise any file at all. GetPathOfData and GetResultPath each spell out ".txt" and the result file name as literals, and GetLastResult spells the result name out once more.

These rules drift apart in plain cases. CheckIfLastResultExists treats a result file that exists but is empty as "no result". CheckIfElementsExist then falls into its else branch and returns files.Length != 0. Take a folder that holds only an empty CoupleExcerciseResult.txt. The count is 1, so the method reports that elements exist, while GetAllElementsDataAsync skips that one file and returns an empty list. The test menu would then offer a test with nothing in it.

The listing rule has two more weak spots. First, it reads every file that is not the result file, whatever its extension. A leftover file such as notes.bak goes through EncryptionManager.DecryptAsync and JsonConvert, which at best gives garbage and more likely throws, so the whole list fails because of one foreign file. Second, the substring test is looser than it looks. An element saved under the Id "xCoupleExcerciseResult" is written to xCoupleExcerciseResult.txt by GetPathOfData. Its full path contains the result name, so it is silently left out of the list. CheckIfElementsExist still counts it.

What I want is a single definition of an element file that both the reader and the counter use. An element file is a file in the folder whose extension is the element extension and whose file name, compared as a whole, is not the result file name. I will write this once as a private predicate, IsElementFile. A private GetElementFiles will return the filtered list of paths from Directory.GetFiles(GetPath()). GetAllElementsDataAsync will loop over that list. CheckIfElementsExist becomes a count of that list being greater than zero, with no branch on the result file.

I will also lift the two names into private constants, ResultFileName and ElementFileExtension. GetPathOfData, GetResultPath and the predicate will build from the same strings, and GetLastResult will call GetResultPath instead of combining the literal again. The values do not change: GetPathOfData still builds dataId plus ".txt", and the result path is still CoupleExcerciseResult.txt in the same folder. Existing element files and saved results stay where they are and are read the same way. Nothing about the stored format or location moves.

I could fix only CheckIfElementsExist by subtracting the result file whenever it exists, empty or not. That would keep a second, arithmetic copy of the rule, and it would still disagree with the listing about foreign files and about Ids that contain the result name. I could also pass a search pattern of "*.txt" to Directory.GetFiles. I avoid that because of the long-standing quirk where a three-character extension in a search pattern also matches longer extensions that begin with it. The predicate compares Path.GetExtension exactly, so the rule is the one written in the code and not the one the platform's pattern matcher happens to apply.

For case I use StringComparison.OrdinalIgnoreCase on both the extension and the result name. On a case-insensitive file system that is the only sensible reading. On a case-sensitive one, a file named with different casing of the result name is almost certainly not a real element either. The cost is that an element whose Id differs from "CoupleExcerciseResult" only by case would be hidden on such a system. I accept that.

Order matters for callers that show elements. Today the list comes out in the order Directory.GetFiles returns paths. GetElementFiles runs a LINQ Where over that same array and turns it into a list, which keeps the relative order of the files it keeps. So for a folder that holds only element files and the result file, GetAllElementsDataAsync returns the same elements in the same order as before. I also drop the Path.Combine(filePath, dataFile) step. Directory.GetFiles already returns full paths, and combining a folder with a rooted path just yields the rooted path, so the read now takes the path directly with the same value.

Here are two worked examples. The first folder holds a non-empty result file, a.txt and b.tmp. Today CheckIfElementsExist sees 3 files, 3 > 1, and returns true. GetAllElementsDataAsync tries to decrypt b.tmp as well as a.txt. Under the new rule the element files are just a.txt, so the check is true and only a.txt is read; b.tmp is ignored. The second folder holds only an empty result file. Today the check returns true and the list is empty. Under the new rule there are no element files, so the check returns false, which matches the empty list.

There is also the flow that the test project already exercises. It creates an element, saves a result built from it, then deletes the element. It asserts that CheckIfLastResultExists is true and CheckIfElementsExist is false. After the change the folder holds only the non-empty result file. CheckIfLastResultExists is unaffected and still true. GetElementFiles finds nothing, so CheckIfElementsExist is false, and the assertions keep holding without the old branch.

Callers keep their signatures. The expectations page and the test page call GetAllElementsDataAsync, and the test menu calls CheckIfElementsExist and CheckIfLastResultExists. They see different answers only in the edge cases above: an empty result file alone, files with other extensions, and Ids that merely contain the result name. GetElementsDataByTypeAsync builds on GetAllElementsDataAsync, so it inherits the same filtering without change of its own. GetLastResult, SaveResult, CreateElementAsync, DeleteElement and RetakeElementDataAsync keep their behaviour, because the paths they use resolve to the same strings.

One gap stays open on purpose. An element whose Id is exactly "CoupleExcerciseResult" would map to the result file's path. Guarding against that belongs with element validation, and the Ids are probably generated rather than typed, so I leave it alone here. The new predicate at least makes the rule clear: that exact name is never an element.

The header comment at the top of the class currently says only that the folder also holds the result file. I will extend it to state the rule: every other .txt file is an element and other extensions are ignored. The comment inside CheckIfElementsExist describes the old count arithmetic, so it has to be replaced with one that matches counting element files. The comment in GetAllElementsDataAsync about the substring match on the full path goes away with the code it describes.

A test should pin down three things. First, a folder with only an empty result file reports no elements. Second, a file with a different extension is neither read nor counted. Third, an element whose Id contains the result name, but is not equal to it, shows up in GetAllElementsDataAsync and counts toward CheckIfElementsExist. The existing create, save, delete case should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps couple exercise elements as one file per element, <Id>.txt, in a CoupleExcercise folder
  * under local application data. The same folder also holds CoupleExcerciseResult.txt, the last
- * saved result. All files hold JSON that passes through EncryptionManager before writing and after
+ * saved result. Every other .txt file in the folder is an element; files with any other extension
+ * are ignored, and listing and counting elements both follow this one rule.
+ * All files hold JSON that passes through EncryptionManager before writing and after
  * reading. SaveResult groups test elements by their current emotion into a CoupleExcerciseResult.
  * GetLastResult loads that file into _result, which GetListFromResult reads afterwards. GetPath
  * creates the folder when it is missing, so each path helper works before any data exists.
@@ -23,6 +25,17 @@
     public class CoupleExcerciseViewModel
     {
         /// <summary>
+        /// Name of the file that holds the last saved result. It lives next to the element files
+        /// but is never treated as an element.
+        /// </summary>
+        private const string ResultFileName = "CoupleExcerciseResult.txt";
+
+        /// <summary>
+        /// Extension shared by every element file; files with any other extension are ignored.
+        /// </summary>
+        private const string ElementFileExtension = ".txt";
+
+        /// <summary>
         /// Holds the result loaded by GetLastResult; it is null until that call completes.
         /// </summary>
         CoupleExcerciseResult _result;
@@ -40,20 +53,14 @@
         }
         public async Task<ICollection<CoupleExcerciseElement>> GetAllElementsDataAsync()
         {
-            var filePath = GetPath();
-            var dataFiles = Directory.GetFiles(filePath);
-
             ICollection<CoupleExcerciseElement> elements = new List<CoupleExcerciseElement>();
-            foreach (var dataFile in dataFiles)
-            {
-                // Skips the result file, which shares this folder; the test is a substring match
-                // on the full path.
-                if (!dataFile.Contains("CoupleExcerciseResult.txt"))
-                {
-                    var newPath = Path.Combine(filePath, dataFile);
-                    var element = JsonConvert.DeserializeObject<CoupleExcerciseElement>(await ReadEncryptedAsync(newPath));
-                    elements.Add(element);
-                }
+
+            // Only element files are read; the result file and files with another extension that
+            // share the folder are left out by GetElementFiles.
+            foreach (var dataFile in GetElementFiles())
+            {
+                var element = JsonConvert.DeserializeObject<CoupleExcerciseElement>(await ReadEncryptedAsync(dataFile));
+                elements.Add(element);
             }
 
             return elements;
@@ -61,8 +68,7 @@
 
         public async Task GetLastResult()
         {
-            var filePath = GetPath();
-            filePath = Path.Combine(filePath, "CoupleExcerciseResult.txt");
+            var filePath = GetResultPath();
 
             // Expects the result file to exist; CheckIfLastResultExists reports whether it is
             // present and non-empty.
@@ -93,12 +99,34 @@
 
         private string GetPathOfData(string dataId)
         {
-            return Path.Combine(GetPath(), dataId + ".txt");
+            return Path.Combine(GetPath(), dataId + ElementFileExtension);
         }
 
         private string GetResultPath()
         {
-            return Path.Combine(GetPath(), "CoupleExcerciseResult.txt");
+            return Path.Combine(GetPath(), ResultFileName);
+        }
+
+        /// <summary>
+        /// Lists the element files in the folder, in the order the file system returns them. This is
+        /// the one place that decides which files are elements, so reading and counting agree.
+        /// </summary>
+        private IList<string> GetElementFiles()
+        {
+            return Directory.GetFiles(GetPath()).Where(IsElementFile).ToList();
+        }
+
+        /// <summary>
+        /// An element file has the element extension and a file name other than the result file's.
+        /// The whole file name is compared, so an Id that merely contains the result name still
+        /// counts as an element.
+        /// </summary>
+        private static bool IsElementFile(string path)
+        {
+            var fileName = Path.GetFileName(path);
+
+            return string.Equals(Path.GetExtension(fileName), ElementFileExtension, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(fileName, ResultFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool CheckIfLastResultExists()
@@ -110,20 +138,9 @@
 
         public bool CheckIfElementsExist()
         {
-            var files = Directory.GetFiles(GetPath());
-
-            // Checking 1,or more than 1
-            if (CheckIfLastResultExists())
-            {
-                // The result file sits in the same folder, so one file is not enough here. A
-                // result plus one element gives 2 files and true; a result alone gives 1 file and
-                // false.
-                return files.Length > 1;
-            }
-            else
-            {                
-                return files.Length != 0;
-            }
+            // Counts element files only, so the result file never stands in for an element, whether
+            // it is empty or not. A result plus one element gives true; a result alone gives false.
+            return GetElementFiles().Count > 0;
         }
 
         public async Task<ICollection<CoupleExcerciseElement>> GetElementsDataByTypeAsync(CoupleExcerciseEnum type)
